An ambient temperature, temperature unit id or humidity of 0 in a test's info does not survive saving and loading: it comes back as 25, 1001 or 60. A recorded 0 should read back as 0, so that stored test conditions are true. Existing saved data must stay readable.

The ambient properties are plain ProtoMember tags 13, 14 and 15, and their backing fields start at 25, 1001 and 60. By default protobuf-net treats zero as the implicit default of a numeric member and leaves it out of the stream. On loading, a message without the tag leaves the initial value in place. Each behaviour is reasonable alone, but together they turn a real 0 into an invented reading, with no error. DITask carries this object as TestInfo, so the wrong conditions probably travel with the whole task.

Take a test run at Temperature 0 and Humidity 45. Today tag 13 is skipped and tag 15 is written, so the loaded object says 25 and 45. With the members marked as required, both tags are written and the object says 0 and 45. A run at 21.5 writes tag 13 either way and loads as 21.5 either way.

Marking the members IsRequired is the smallest fix that fits. Dropping the initial values would also preserve a zero, but it would change what a new instance holds and what a message lacking these tags loads as. Declaring 25, 1001 and 60 as the protobuf defaults would get zeros written, but it would stop those three values being written, so any reader without the same initial values would misread them. With IsRequired, tag numbers and types stay put, and the only difference in the stream is that zeros now appear. protobuf-net does not reject a message that lacks a required member, so older data still loads.

A zero already lost from saved data cannot be recovered; such a message keeps loading as the initial value, and the comment on the fields should say so. A test should round-trip 0 for all three members, round-trip a nonzero set, and load an empty message expecting 25, 1001 and 60. If the program uses a precompiled serializer, which still has to be checked, it needs regenerating.

@@ -139,7 +139,11 @@
         }
     }
     
-    [ProtoMember(13)]
+    /// <summary>
+    /// Required, as are tags 14 and 15, so that a value of 0 is written too. protobuf-net would
+    /// otherwise leave the zero out, and the reader would keep the initial value instead.
+    /// </summary>
+    [ProtoMember(13, IsRequired = true)]
     public Single Temperature
     {
         get
@@ -154,7 +158,7 @@
     /// <summary>
     /// 温度单位
     /// </summary>
-    [ProtoMember(14)]
+    [ProtoMember(14, IsRequired = true)]
     public Int32 TemperatureUnitId
     {
         get
@@ -170,7 +174,7 @@
     /// <summary>
     /// 湿度
     /// </summary>
-    [ProtoMember(15)]
+    [ProtoMember(15, IsRequired = true)]
     public Int32 Humidity
     {
         get
@@ -195,7 +199,9 @@
 
     /// <summary>
     /// Initial values 25, 1001 and 60 fill the ambient fields on construction, and a message
-    /// without tags 13 to 15 leaves them in place.
+    /// without tags 13 to 15 leaves them in place. Messages written now always carry these tags.
+    /// Data saved before the tags were required lacks the tag of any value that was 0, so that
+    /// value still loads as the initial one.
     /// </summary>
     private Single _Temperature = 25;
     private Int32 _TemperatureUnitId = 1001;
